Toasts never reach the player. The shared toast handler only writes the message to the log. So a call such as "1000 Cash Added Successfully" after a bonus gives no visible feedback in a real build. The handler should be able to show each message on a label in the scene for a few seconds and then hide it. When several toasts arrive close together, they should appear one after another rather than overwrite each other. Scenes that have no label set up should keep working exactly as today.

Today `CaltaVoLibHandler.ShowToast` does one thing: it calls `Debug.Log ("Toast: " + message)`. The comment above that line says nothing appears on screen. Other scripts already treat the handler as a user-facing notification channel. The bonus flow calls `CaltaVoLibHandler.Instance.ShowToast ("1000 Cash Added Successfully")`, and that text is meant for the player. Because the method only logs, the player never sees it. The gap is simple: the handler has no way to draw anything.

The file already imports `UnityEngine.UI`, and other handlers here hold `Text` and `GameObject` references set in the inspector, such as `MenuHandler.CashText` and `PlayerDetailsPanel.Panel`. The natural fit is the same pattern. I will give the handler a public `Text` field for the toast label and a public float for how long each toast stays visible, defaulting to 2 seconds. That keeps the setup in the scene, the same way the cash label and the details panel are wired.

Timing needs a coroutine. The label has to be shown, then hidden after a delay, and nothing else in the file runs per frame. `StartCoroutine` and `WaitForSeconds` are plain `MonoBehaviour` features, and the iterator needs `IEnumerator` from `System.Collections`. So that import has to be added at the top next to the existing `using` lines.

The next question is what happens when two toasts come close together. A single coroutine that is restarted on each call would cut off the first message after a few frames, and the player would never read it. Starting a second coroutine alongside the first is worse. Two timers would fight over one label, and the earlier timer would hide the later message too soon. I prefer a queue of pending messages (which needs `System.Collections.Generic`) plus a flag that says whether the display loop is running. `ShowToast` enqueues the message and starts the loop only if the flag is false. The loop dequeues, shows each message for the configured duration, and hides the label when the queue is empty.

Compatibility matters because other scripts call `ShowToast (string)` on the shared `Instance`. The signature stays exactly the same. The `Debug.Log` line stays first in the method, so the log output is unchanged for anyone who relies on it. If no label is assigned, the method returns right after logging, which is exactly today's behaviour. The scenes built in the examples probably never assign a toast label, so they keep running with log-only toasts and need no change.

A coroutine cannot be started on a behaviour whose game object is inactive; Unity refuses and logs an error. So `ShowToast` also checks `isActiveAndEnabled` and falls back to log-only in that case. This is not a generic guard. It is the one condition under which the new display path cannot work at all, and degrading to the old behaviour is the honest result.

Disabling also needs care. If the handler's game object is deactivated while a toast is showing, Unity stops its coroutines. The label would then stay visible forever and the running flag would stay true. After that, every later toast would be queued but never shown. An `OnDisable` method that clears the queue, resets the flag and hides the label closes that hole. Dropping the pending messages there is acceptable: they are transient notifications, and they have already gone to the log.

At start-up the label should be hidden, whatever state the scene designer saved it in. `Awake` already sets `Instance`, so hiding the label's game object there belongs with it. The label should sit on its own object, not on the handler's. Hiding the handler's own object would disable the handler, and the doc comment on the field says so. I also correct the comment in `ShowToast`, since "nothing appears on screen" is no longer true once a label is assigned.

A worked example. Suppose `ToastText` is assigned, `ToastDuration` is 2, and the bonus flow calls `ShowToast ("1000 Cash Added Successfully")`. Under the present code the console gets "Toast: 1000 Cash Added Successfully" and the screen does not change. Under the new code the console gets the same line. The label then shows that text, becomes active, and hides itself about 2 seconds later. If a second call with "Welcome" arrives half a second after the first, today it produces only a second log line. With the queue, the first message still gets its full 2 seconds. Then "Welcome" replaces it for another 2 seconds, and the label hides after about 4 seconds in total.

Some edge cases remain. A `ToastDuration` of zero or less makes `WaitForSeconds` return almost immediately, probably after a frame. The message would only flash, so I leave the default at 2 seconds and let the inspector value decide. An empty message string is simply shown as an empty label for the duration, which matches what the caller asked for. Calls made from within the loop's wait period join the queue, and the loop picks them up before it hides the label, because it checks the queue count after each wait.

Nothing outside this class has to change. The other handlers, `VehicleInst`, `CamChange` and the rest do not touch toasts. The callers keep compiling against the same method.

A test should pin down several things. With no label assigned, `ShowToast` only logs and changes nothing else. With a label assigned, the label becomes active with the message text and is inactive again after the duration. Two quick calls show both texts in order, each for the full duration. Disabling the handler mid-toast hides the label, and after re-enabling, a new toast is shown normally rather than queued forever.

@@ -3,6 +3,8 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
+using System.Collections.Generic;
 
 public class MapMarker : MonoBehaviour
 {
@@ -118,16 +120,59 @@
 public class CaltaVoLibHandler : MonoBehaviour
 {
 	public static CaltaVoLibHandler Instance;
-
-	void Awake ()
-	{
-		Instance = this;
+	/// <summary>
+	/// Label each toast is written to. It should sit on its own object, not on this handler's.
+	/// When it is left empty, toasts only go to the log.
+	/// </summary>
+	public Text ToastText;
+	/// <summary>
+	/// Seconds each toast stays on screen before the next queued one replaces it.
+	/// </summary>
+	public float ToastDuration = 2f;
+
+	Queue<string> pendingToasts = new Queue<string> ();
+	bool isShowingToast;
+
+	void Awake ()
+	{
+		Instance = this;
+		if (ToastText != null)
+			ToastText.gameObject.SetActive (false);
+	}
+
+	void OnDisable ()
+	{
+		// Disabling stops the running coroutine, so the label and queue are cleared here to keep
+		// a toast from staying on screen and later toasts from waiting forever.
+		pendingToasts.Clear ();
+		isShowingToast = false;
+		if (ToastText != null)
+			ToastText.gameObject.SetActive (false);
 	}
 
 	public void ShowToast (string message)
 	{
-		// Nothing appears on screen; the message only goes to the log.
+		// The message always goes to the log; it is also shown on ToastText when one is assigned
+		// and this handler is active.
 		Debug.Log ("Toast: " + message);
+		if (ToastText == null || !isActiveAndEnabled)
+			return;
+		pendingToasts.Enqueue (message);
+		if (!isShowingToast)
+			StartCoroutine (ShowQueuedToasts ());
+	}
+
+	IEnumerator ShowQueuedToasts ()
+	{
+		isShowingToast = true;
+		while (pendingToasts.Count > 0)
+		{
+			ToastText.text = pendingToasts.Dequeue ();
+			ToastText.gameObject.SetActive (true);
+			yield return new WaitForSeconds (ToastDuration);
+		}
+		ToastText.gameObject.SetActive (false);
+		isShowingToast = false;
 	}
 }
 
